The template conversion view tells its surroundings only whether all, none or some of the templates are selected. In the mixed state nobody can tell whether two templates or two hundred are about to be converted. Please let the view also offer the number of currently selected templates as a bindable, read-only property called SelectedCount, starting at 0. It should be right after the header check box is clicked, after a single row is checked or unchecked, and after the list of templates changes. The existing select-all flag must keep behaving as it does now.

The view keeps a tri-state flag, IsSelectAll, in step with the "Selected" cells of the grid. Its three values say all, none or mixed, and the mixed value is the weak one: null covers everything from one selected row to all but one. Someone about to convert templates needs the actual number, and nothing in the view provides it. The information passes through the handlers already, since each of them writes or reads the "Selected" cells, but it is thrown away once the flag is settled.

I want SelectedCount to be a dependency property like IsSelectAll, so that markup can bind to it in the same manner. The difference is direction. The flag has a public setter, whereas a count is purely a result: writing 5 into it could not sensibly pick five rows. So I register it as read-only, with a private key and a private setter, and only the view itself can change it. Its default is 0, which matches the flag's default of false.

The alternative would be to leave the counting to the view model, which is already told about resets through SelectedAllCheckChangedCommand. That would mean either changing what the command carries or having the view model watch every template. The view already touches the cells at each moment the selection changes, so counting there is the smaller step, and the command keeps receiving exactly the IsSelectAll value it gets today.

The row editor handler is where the real care is needed. Its loop compares the flag with each other row and, on the first disagreement, sets the flag to null and breaks. For the flag that is sound, because null is final. For a count it is wrong, because every row after the first disagreement would be missed. The break therefore has to go, and the loop has to run to the end.

Letting it continue does not disturb the flag. Once isSelectAll is null, comparing it with a plain true or false always reports a difference, so the body only assigns null again. When no other row disagrees, the assignment never happens and the flag keeps the value taken from the editor. The flag's outcome for any mix of rows is thus the same as with the early exit.

The edited row needs separate treatment. The present code takes its state from e.NewValue and exempts it from the comparison, which suggests that its cell may still hold the old value while the event is being handled. I follow the same rule: the count starts at 1 or 0 from the new value, and the loop then skips that row. Adding its cell value as well would count it twice, or count a row the user has just unchecked.

Take five rows where the first, third and fourth are checked, the second is not, and the user checks the fifth. Today the loop stops at the second row, the flag becomes null and nothing says how many are selected. Counting with the break left in would give 2, the edited row plus the first. With the full loop the flag is still null and SelectedCount is 4. If the user then unchecks the fifth, the flag remains null and the count goes to 3.

The header check box is simpler, because every row gets the same value. The handler clears ActiveRecord first so that the row editor handler returns early during the bulk write, which means nothing else would update the count there; it must be set in the click handler itself. I count inside the existing loop and leave out any HeaderRecord, since such an entry is not a template. With three templates, checking the header gives 3 and unchecking it gives 0. An indeterminate header is treated as checked, so it also gives 3.

When the record collection changes, all rows are written to false and the flag is reset, so the count simply becomes 0. I assign it before the command runs, so that whatever the view model does in response sees a flag and a count that already agree. The comments that describe these handlers only in terms of the flag need to mention the count too, otherwise they would be incomplete.

There is a small cost. A mixed selection now reads every row on each click instead of stopping early, which for a list of templates is probably negligible. It also means a row beyond the first disagreement has its "Selected" cell parsed where it was previously passed over, so an empty cell there would now fail. Since a collection change writes false into every row, each cell should hold a value by then, but it is worth checking with a freshly loaded list.

A test should pin down both values together. The five-row case matters most, with the unchecked row placed early, because it fails if the loop ever stops at the first mismatch again. Beside it I would cover unchecking the last selected row, expecting false and 0, checking the last of three with the others checked, expecting true and 3, the header in both directions, and a record being added while some rows are selected, which should bring the count back to 0.

@@ -1,7 +1,8 @@
 /*
- * Keeps the "Selected" cells of a grid of templates in step with a tri-state select-all flag. The
- * header check box writes every row, a row's check editor recomputes the flag, and any change to
- * the record collection clears all rows, resets the flag and tells the view model through its
+ * Keeps the "Selected" cells of a grid of templates in step with a tri-state select-all flag and a
+ * read-only count of the selected rows. The header check box writes every row and sets the count,
+ * a row's check editor recomputes both the flag and the count, and any change to the record
+ * collection clears all rows, resets the flag and the count and tells the view model through its
  * select-all command.
  */
 using System.Collections.Specialized;
@@ -30,6 +31,24 @@
           set{ SetValue(IsSelectAllProperty,value);}
         }
 
+        private static readonly DependencyPropertyKey SelectedCountPropertyKey = DependencyProperty.RegisterReadOnly("SelectedCount", typeof(int),
+        typeof(TemplateConversionView), new FrameworkPropertyMetadata(0));
+
+        /// <summary>
+        /// Number of rows that are currently selected; read-only for bindings and defaults to 0.
+        /// </summary>
+        public static readonly DependencyProperty SelectedCountProperty = SelectedCountPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Gets the number of selected templates. It tells how many rows are selected when
+        /// IsSelectAll is null.
+        /// </summary>
+        public int SelectedCount
+        {
+          get { return (int)GetValue(SelectedCountProperty); }
+          private set { SetValue(SelectedCountPropertyKey, value); }
+        }
+
         public TemplateConversionView()
         {
             this.InitializeComponent();
@@ -39,17 +58,26 @@
         private void HeaderCheckBox_Click(object sender, RoutedEventArgs e)
         {
             // Clearing the active record makes XamCheckEditor_ValueChanged return early for each
-            // row changed by the loop below, so the bulk update does not recompute IsSelectAll row
-            // by row.
+            // row changed by the loop below, so the bulk update does not recompute IsSelectAll and
+            // SelectedCount row by row.
             this.dgrTemplates.ActiveRecord = null;
             // An indeterminate header state counts as checked.
             var isSelected = (sender as CheckBox).IsChecked.GetValueOrDefault(true);
+            var selectedCount = 0;
 
             foreach (var datarecord in this.dgrTemplates.Records)
             {
                 var record = datarecord;
                 record.SetCellValue(record.FieldLayout.Fields["Selected"], isSelected);
+
+                // A header record is not a template and must not be counted.
+                if (isSelected && !(record is HeaderRecord))
+                {
+                    selectedCount++;
+                }
             }
+
+            SelectedCount = selectedCount;
         }
 
         private void Records_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -61,6 +89,7 @@
             }
 
             IsSelectAll = false;
+            SelectedCount = 0;
 
             (this.DataContext as TemplateConversionViewMode).SelectedAllCheckChangedCommand.Execute(IsSelectAll);
         }
@@ -74,7 +103,12 @@
                 return;
             }
 
-            bool? isSelectAll = bool.Parse(e.NewValue.ToString());
+            var isCurrentSelected = bool.Parse(e.NewValue.ToString());
+            bool? isSelectAll = isCurrentSelected;
+
+            // The edited row is counted from the new value of its editor, every other row from its
+            // "Selected" cell.
+            var selectedCount = isCurrentSelected ? 1 : 0;
 
             foreach (var datarecord in this.dgrTemplates.Records)
             {
@@ -87,16 +121,29 @@
 
                 var isSelected = bool.Parse(record.GetCellValue(record.FieldLayout.Fields["Selected"]).ToString());
 
+                if (record == currentRecord)
+                {
+                    continue;
+                }
+
+                // There is no early exit once the flag is null: the remaining rows still have to
+                // be counted.
+                if (isSelected)
+                {
+                    selectedCount++;
+                }
+
                 // Example: checking the last of three rows while the other two are checked leaves
-                // the flag true; if either other row is unchecked the flag becomes null.
-                if ((isSelectAll != isSelected) && (record != currentRecord))
+                // the flag true and the count at 3; if one other row is unchecked the flag becomes
+                // null and the count 2.
+                if (isSelectAll != isSelected)
                 {
                     isSelectAll = null;
-                    break;
                 }
             }
 
             IsSelectAll = isSelectAll;
+            SelectedCount = selectedCount;
         }
     }
 }
